An equipment item reports its enchanted stat values and its attack power only for the enchant level it has right now. A screen that wants to show what an enchant would bring has to change the item's exp first, or copy the formulas. Let callers ask for both figures at an enchant level they choose, with the item untouched and today's figures unchanged.

Both calculations are tied to the item's present state. GetStatValue, when applyEnchant is true, multiplies the stat by EnchantCount and the server's equipItemEnchantAbilityUp percentage, rounds the growth up and adds it to the base. GetAttackPower puts EnchantCount into the factor 1 + A1 * EnchantCount. Neither takes the level as an input, so "what would this be at one step higher" has no answer unless someone writes to EnchantExp. That is acceptable for a throwaway item, and the simulator does set EnchantExp on items it fills in, but doing it to an owned item just to draw a preview risks leaving false exp behind.

I want the level to become a parameter while the formulas stay in one place. For attack power, the whole body moves under GetAttackPowerAtEnchant, and GetAttackPower calls it with EnchantCount. For stats, I pull the growth formula into a small private helper, ApplyEnchant, used by both GetStatValue and the new GetStatValueAtEnchant. I considered an int overload of GetStatValue, but next to the existing bool argument it would read ambiguously at the call site, so a distinct name is clearer. Copying the item, raising its exp and reading the result would also work, but it rebuilds a whole item for one number and makes the caller convert a level back into exp.

Take a stat of 50 with the server setting at 10. At 3 enchants, GetStatValue with applyEnchant gives 50 + 15 = 65, now and afterwards. The value at 4 is unreachable today without altering the item; GetStatValueAtEnchant with 4 gives 50 + 20 = 70. For attack power, a level 10 item with RG at 1 and no jewels gives 1444 at 3 enchants, and asking for 4 gives 1496 while GetAttackPower still answers 1444.

A few edges need a decision. An absent stat yields 0 from GetStatValue, and the growth on 0 is 0, so the preview also returns 0. The requested count is used as given and is not capped; s_enchant is the natural source for a count from planned exp and should already respect the cap, so I say so in the comment rather than enforce the limit a second time. Jewels keep contributing their own current attack power, because the question concerns this item's enchant and not theirs. The base lookup still matches only positions within the table row's APPLY_STAT count, so the stat preview covers the same stats as the existing method.

Tests should pin that each new method, given the item's current EnchantCount, equals its existing counterpart, that a higher count gives the figures above, and that EnchantExp is the same before and after. One case with a fractional growth is worth having, since the round-up is easy to lose when a formula moves. An existing test already expects 21 from an enchanted AS_AverDamage, and it has to keep passing untouched.

@@ -247,7 +247,7 @@
 			if (i < data.GetAPPLY_STATCount() && data.GetAPPLY_STAT(i) == (uint)type)
 			{
 				if (applyEnchant)
-					return StatValues[i] + (float)System.Math.Ceiling(StatValues[i] * EnchantCount * NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("etc", "equipItemEnchantAbilityUp") / 100f);
+					return ApplyEnchant(StatValues[i], EnchantCount);
 				return StatValues[i];
 			}
 		}
@@ -255,11 +255,35 @@
 	}
 
 	/// <summary>
+	/// The enchanted stat value as it would be at enchantCount steps; the item itself is not
+	/// changed. The count is used as given, so pass one from s_enchant to respect the cap. Returns
+	/// 0 when the stat is absent.
+	/// </summary>
+	public float GetStatValueAtEnchant(EAppliableStat type, int enchantCount)
+	{
+		return ApplyEnchant(GetStatValue(type), enchantCount);
+	}
+
+	private static float ApplyEnchant(float value, int enchantCount)
+	{
+		return value + (float)System.Math.Ceiling(value * enchantCount * NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("etc", "equipItemEnchantAbilityUp") / 100f);
+	}
+
+	/// <summary>
+	/// Attack power at the item's current EnchantCount.
+	/// </summary>
+	public int GetAttackPower()
+	{
+		return GetAttackPowerAtEnchant(EnchantCount);
+	}
+
+	/// <summary>
 	/// The base value scales linearly with item level, with the grade factor RG, and with (1 + A1 *
-	/// EnchantCount). Grades not listed in the switch keep the default RG. Each jewel's attack
-	/// power is added, and the sum is truncated toward zero.
-	/// </summary>
-	public int GetAttackPower()
+	/// enchantCount), where the count is used as given. Grades not listed in the switch keep the
+	/// default RG. Each jewel's own current attack power is added, and the sum is truncated toward
+	/// zero.
+	/// </summary>
+	public int GetAttackPowerAtEnchant(int enchantCount)
 	{
 		const float MaxVal = 13000;
 		const float MaxG = 0.166666698f;
@@ -281,7 +305,7 @@
 				RG = 1f;
 				break;
 		}
-		float value = MaxG * (N1 * GetLEVEL() * RG * (1 + A1 * EnchantCount)) * MaxVal;
+		float value = MaxG * (N1 * GetLEVEL() * RG * (1 + A1 * enchantCount)) * MaxVal;
 		for (int i = 0, iend = jewels.Count; i < iend; ++i)
 		{
 			value += jewels[i].GetAttackPower();
